The component can describe a quadratic or cubic Bezier curve, but someone placing it in a scene never sees that curve, and the ApplyBezierPoint menu item rebuilds points from saved positions instead of the curve as it stands. Show the curve, its control objects and the resulting points in the Scene view, on by default with an inspector switch to turn it off. Applying should use the current curve, creating any missing control object it needs. A quadratic curve should not need the second control object. Without a target, applying should keep using the saved positions.

The component has all the parts of a curve tool, but they do not meet. CalculateBezierLinePointPositions samples the curve, DrawGizmoBezierControlObject can create and draw a control object, and ApplyBezierPoint turns bezierLinePointPositionsCache into entries. The apply step opens by deleting the old entries without sampling anything first, so what it rebuilds depends entirely on whatever the cache happens to hold.

On a fresh component that cache is an empty list, because the field initialiser creates it that way. Applying then produces no points, however carefully the target and the split count are set. If a scene already carries saved positions, applying reproduces those, even after the target or a control object has moved. Neither outcome is what the menu item suggests, so I want apply to sample the curve itself.

The second half of the need is visibility. A Bezier curve is shaped by dragging control objects, and dragging blind is guesswork. The existing draw helper already paints a red cube and creates a missing control object at a given transform, so a Scene view preview is the natural place for it. I add OnDrawGizmos, which draws the control objects in use, then the curve, then a small wire sphere at each position the sampler returns.

I choose OnDrawGizmos over the variant that draws only for a selected object. The control objects are children of this transform, and someone dragging one has selected the child rather than the component's own object. A selection-only preview would probably vanish at exactly the moment it is useful. The price is a drawing that is always there, which is why the inspector gets showsBezierPreview, true by default.

One tempting shortcut is to let the drawing callback fill the cache and leave ApplyBezierPoint as it is. I reject that because the result of a menu command would then depend on whether a repaint had happened, and gizmos can be switched off. It would also rewrite a serialized list on every repaint. The preview therefore samples into a local list, and only applying replaces the saved positions.

The sampler has an awkward precondition of its own. It returns an empty list when controlPoint2Object is null even for Quadratic, although the quadratic branch uses only controlPoint1. That matters more now, since the preview creates only the control objects the selected type reads. I move the decision into HasCurveInputs, which needs the target and the first control object always, and the second one unless the type is Quadratic.

A concrete case helps. Put this object at the origin, the target at (8, 0, 0) and the first control object at (4, 4, 0), with Quadratic, a splitPoint of 4 and no second control object. Today the guard sees the null second object and the sampler returns nothing. Under the new condition the loop visits t = 0.25, 0.5 and 0.75, and with the usual quadratic formula, which I take QuadraticBezier to be, it gives (2, 1.5, 0), (4, 2, 0) and (6, 1.5, 0). Applying then yields three entries in that order.

The preview also needs positions between the sampled points, because a splitPoint of 2 gives a single interior point and joining so few positions would draw a corner, not a curve. I pull the per-parameter switch out of the loop into CalculateBezierPosition and use it from both places, so the sampler and the preview cannot disagree. The preview always draws 32 segments. Its last segment ends at the target's position directly, and it starts from this transform, so the math helpers are still called only with parameters strictly between 0 and 1.

Applying must also work when no preview has ever been drawn, for instance with the switch off from the start. PrepareControlObjects covers that by creating the control objects the type needs before sampling. The creation code itself moves out of the draw helper into PrepareControlObject, and the draw helper calls it, so a control object made by either route has the same name, parent and starting position. The ref parameter stays, because the new object still has to land in the component's field.

A freshly created first control object sits at this object's position, and the second one sits at the target. The curve therefore starts as a straight line until somebody moves a control. That is the placement the helper's dependency parameter already suggests, and a straight line is an honest starting shape. The points along it are not evenly spaced: for a quadratic of length 8 with the control at the start, t = 0.5 lands at distance 2.

A missing target needs care. Clearing the cache in that case would let one menu click wipe out positions that a scene has saved. Instead, PrepareControlObjects does nothing without a target, HasCurveInputs is false, and the cache is left alone, so applying goes on to rebuild from the saved positions as it does today. A splitPoint of 1 or less is different: the curve is computable but has no interior points, so the cache becomes empty and applying removes the old entries.

Two effects will be noticed in existing scenes. A component that has a target shows its preview as soon as the Scene view draws it, because a field absent from saved data takes its initialiser, and a control object its type needs is created at that point if it is missing. Also, applying replaces old saved positions with ones from the current curve. There may be an editor script elsewhere that writes the hidden cache before applying, since the field is serialized but hidden; that still has to be checked, as such values would now be overwritten whenever the curve is computable.

The comments need to follow the behaviour. The header describes the rebuild as coming purely from the cache, the cache's summary does not say where positions come from, and the sampler's comment spells out the quadratic restriction that goes away. I correct each of these and note on the first control object that missing ones are created when needed. The existing comment about interior points stays true, since the loop bounds do not move.

An edit-mode test should pin down the joins and not the formula. It should apply a quadratic setup with no second control object and expect three entries for a splitPoint of 4, then move the target, apply again and expect the new positions. It should apply a cubic setup with no controls and expect both to exist afterwards, the second at the target. Finally, it should clear the target, apply once more and expect the last saved positions to survive. The drawing itself is best checked by eye while dragging a control object.

@@ -2,8 +2,10 @@
  * Computes points along a quadratic or cubic Bezier curve that starts at this object's position,
  * ends at the target's position and bends toward one or two control objects.
  * CalculateBezierLinePointPositions samples the curve at evenly spaced parameters.
- * ApplyBezierPoint, run from the inspector context menu, discards the current BezierLinePoint
- * entries and rebuilds them from bezierLinePointPositionsCache. Each rebuilt entry can own a
+ * OnDrawGizmos previews the curve, its control objects and the sampled points in the Scene view.
+ * ApplyBezierPoint, run from the inspector context menu, samples the current curve into
+ * bezierLinePointPositionsCache, discards the current BezierLinePoint entries and rebuilds them
+ * from that cache. Each rebuilt entry can own a
  * marker GameObject placed under this object's parent and ordered right after it in the hierarchy.
  */
 using System;
@@ -22,10 +24,15 @@
 
 	/// <summary>
 	/// Selects whether controlPoint1Object alone (Quadratic) or both control objects (Cubic) shape
-	/// the curve.
+	/// the curve. Only the control objects that the selected type reads have to exist.
 	/// </summary>
 	[SerializeField] private BezierType bezierType;
 
+	// The preview is drawn with a fixed number of segments, independent of splitPoint, so that a
+	// curve with few points still looks smooth.
+	private const int PreviewSegmentCount = 32;
+	private const float PreviewPointRadius = 0.25f;
+
 	/// <summary>
 	/// ベジェ曲線の終点。
 	/// </summary>
@@ -36,6 +43,7 @@
 	[SerializeField]	private int splitPoint;
 	/// <summary>
 	/// 2次ベジェのときに使用する制御点。
+	/// 制御点が無い場合は、必要になった時点(プレビュー描画時か適用時)で作られます。
 	/// </summary>
 	[SerializeField, HideInInspector]	private GameObject		controlPoint1Object;
 	/// <summary>
@@ -43,6 +51,10 @@
 	/// </summary>
 	[SerializeField, HideInInspector]	private GameObject		controlPoint2Object;
 	[SerializeField]	private bool needsBezierLinePointObjects = true;
+	/// <summary>
+	/// シーンビューに曲線のプレビューを表示するかどうか。
+	/// </summary>
+	[SerializeField]	private bool showsBezierPreview = true;
 
 	/// <summary>
 	/// Rebuilt by ApplyBezierPoint; each entry's pointObject, when present, is destroyed before the
@@ -51,7 +63,8 @@
 	[SerializeField, HideInInspector]	private List<BezierLinePoint> bezierLinePoints = new List<BezierLinePoint>();
 	/// <summary>
 	/// Positions that ApplyBezierPoint turns into BezierLinePoint entries, one per element and in
-	/// the same order.
+	/// the same order. Each apply samples them again from the curve; when the curve cannot be
+	/// computed, the saved positions are kept and used as they are.
 	/// </summary>
 	[SerializeField, HideInInspector]	private List<Vector3> bezierLinePointPositionsCache = new List<Vector3>();
 
@@ -76,59 +89,85 @@
 	// 分割点の位置を計算する
 	List<Vector3> CalculateBezierLinePointPositions()
 	{
-		// Returns an empty list when the target or either control object is missing, even for
-		// Quadratic, which never reads controlPoint2Object.
+		// Returns an empty list when the target or a control object that the selected type reads
+		// is missing.
 		List<Vector3> resultList = new List<Vector3>();
-		if (target == null ||
-			controlPoint1Object == null ||
-			controlPoint2Object == null) {
+		if (!HasCurveInputs()) {
 			return resultList;
 		}
-
-		Vector3 startPoint		= this.transform.position;
-		Vector3 endPoint		= target.transform.position;
-		Vector3 controlPoint1	= controlPoint1Object.transform.position;
-		Vector3 controlPoint2	= controlPoint2Object.transform.position;
 
 		// Only interior points are produced, so both endpoints are excluded: splitPoint 4 gives t
 		// = 0.25, 0.5 and 0.75 (three points), and a splitPoint of 1 or less yields an empty list.
 		for (int i = 1; i < splitPoint; ++i) {
 			float t = (float)i / (float)splitPoint;
-			Vector3 newPosition = Vector3.zero;
-			switch(bezierType) {
-				case global::BezierLineRenderer.BezierType.Quadratic:
-					newPosition.x = UtilityMathFunction.QuadraticBezier( startPoint.x, controlPoint1.x, endPoint.x, t );
-					newPosition.y = UtilityMathFunction.QuadraticBezier( startPoint.y, controlPoint1.y, endPoint.y, t );
-					newPosition.z = UtilityMathFunction.QuadraticBezier( startPoint.z, controlPoint1.z, endPoint.z, t );
-					break;
-				case global::BezierLineRenderer.BezierType.Cubic:
-					newPosition.x = UtilityMathFunction.CubicBezier( startPoint.x, controlPoint1.x, controlPoint2.x, endPoint.x, t );
-					newPosition.y = UtilityMathFunction.CubicBezier( startPoint.y, controlPoint1.y, controlPoint2.y, endPoint.y, t );
-					newPosition.z = UtilityMathFunction.CubicBezier( startPoint.z, controlPoint1.z, controlPoint2.z, endPoint.z, t );
-					break;
-					// For any other enum value the point stays at Vector3.zero but is still added
-					// to the list.
-					default:
-						break;
-			}
-
-			resultList.Add(newPosition);
+			resultList.Add(CalculateBezierPosition(t));
 		}
 
 		return resultList;
 	}
 
 	/// <summary>
+	/// True when the target and every control object that the selected type reads are present.
+	/// </summary>
+	bool HasCurveInputs() {
+		if (target == null || controlPoint1Object == null) {
+			return false;
+		}
+		return bezierType == BezierType.Quadratic || controlPoint2Object != null;
+	}
+
+	/// <summary>
+	/// Position on the curve at parameter i_t. Needs the inputs that HasCurveInputs checks.
+	/// </summary>
+	Vector3 CalculateBezierPosition(float i_t) {
+		Vector3 startPoint		= this.transform.position;
+		Vector3 endPoint		= target.transform.position;
+		Vector3 controlPoint1	= controlPoint1Object.transform.position;
+		// For any other enum value the position stays at Vector3.zero.
+		Vector3 result = Vector3.zero;
+		switch(bezierType) {
+			case BezierType.Quadratic:
+				result.x = UtilityMathFunction.QuadraticBezier( startPoint.x, controlPoint1.x, endPoint.x, i_t );
+				result.y = UtilityMathFunction.QuadraticBezier( startPoint.y, controlPoint1.y, endPoint.y, i_t );
+				result.z = UtilityMathFunction.QuadraticBezier( startPoint.z, controlPoint1.z, endPoint.z, i_t );
+				break;
+			case BezierType.Cubic:
+				Vector3 controlPoint2 = controlPoint2Object.transform.position;
+				result.x = UtilityMathFunction.CubicBezier( startPoint.x, controlPoint1.x, controlPoint2.x, endPoint.x, i_t );
+				result.y = UtilityMathFunction.CubicBezier( startPoint.y, controlPoint1.y, controlPoint2.y, endPoint.y, i_t );
+				result.z = UtilityMathFunction.CubicBezier( startPoint.z, controlPoint1.z, controlPoint2.z, endPoint.z, i_t );
+				break;
+		}
+		return result;
+	}
+
+	// 選択中のベジェに必要な制御点を用意する。終点が無いときは何もしない
+	void PrepareControlObjects() {
+		if (target == null) return;
+
+		PrepareControlObject(ref controlPoint1Object, this.transform);
+		if (bezierType == BezierType.Cubic) {
+			PrepareControlObject(ref controlPoint2Object, target.transform);
+		}
+	}
+
+	/// <summary>
 	/// Passed by ref so that a control object created here is stored in the caller's field; it is
-	/// placed under this transform at the dependency's position, and a red unit cube is drawn at
-	/// it.
-	/// </summary>
-	void DrawGizmoBezierControlObject(ref GameObject i_controlObject, Transform i_dependencyTransform) {
+	/// placed under this transform at the dependency's position.
+	/// </summary>
+	void PrepareControlObject(ref GameObject i_controlObject, Transform i_dependencyTransform) {
 		if (i_controlObject == null ) {
 			i_controlObject = new GameObject("ControlObject");
 			i_controlObject.transform.SetParentNormalize(this.transform);
 			i_controlObject.transform.position = i_dependencyTransform.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Draws a red unit cube at the control object, creating the object first when it is missing.
+	/// </summary>
+	void DrawGizmoBezierControlObject(ref GameObject i_controlObject, Transform i_dependencyTransform) {
+		PrepareControlObject(ref i_controlObject, i_dependencyTransform);
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawCube(i_controlObject.transform.position, new Vector3(1f, 1f, 1f));
@@ -139,6 +178,12 @@
 
 	[ContextMenu("ApplyBezierPoint")]
 	void ApplyBezierPoint() {
+		// 現在の曲線から位置を計算し直す。計算できないときは保存済みの位置を使う。
+		PrepareControlObjects();
+		if (HasCurveInputs()) {
+			bezierLinePointPositionsCache = CalculateBezierLinePointPositions();
+		}
+
 		// 今の子を消す。
 		for (int i = bezierLinePoints.Count - 1; i >= 0; i--) {
 			bezierLinePoints[i].Delete();
@@ -158,6 +203,31 @@
 			// If this object is sibling 3, the markers become siblings 4, 5, 6 and so on; entries
 			// without a marker still use up an offset.
 			childObject.transform.SetSiblingIndex(transform.GetSiblingIndex() + i + 1);
+		}
+	}
+
+	// Drawn even when this object is not selected, so that the curve stays visible while one of
+	// its control objects is being dragged. The saved point positions are not touched here.
+	void OnDrawGizmos() {
+		if (!showsBezierPreview || target == null) return;
+
+		DrawGizmoBezierControlObject(ref controlPoint1Object, this.transform);
+		if (bezierType == BezierType.Cubic) {
+			DrawGizmoBezierControlObject(ref controlPoint2Object, target.transform);
+		}
+
+		Gizmos.color = Color.yellow;
+		Vector3 previousPosition = this.transform.position;
+		for (int i = 1; i < PreviewSegmentCount; ++i) {
+			Vector3 nextPosition = CalculateBezierPosition((float)i / (float)PreviewSegmentCount);
+			Gizmos.DrawLine(previousPosition, nextPosition);
+			previousPosition = nextPosition;
+		}
+		Gizmos.DrawLine(previousPosition, target.transform.position);
+
+		// 適用したときに作られる分割点の位置
+		foreach (Vector3 pointPosition in CalculateBezierLinePointPositions()) {
+			Gizmos.DrawWireSphere(pointPosition, PreviewPointRadius);
 		}
 	}
 
